The SDK settings class is harder to follow than its small job warrants. The config path code nests its conditions and keeps the result in a local named after the assembly folder, even when a setting has replaced that folder. The external settings list stores a file path with every section, though lookups only use the section. The string and boolean lookups put their main work inside else branches after a return. Simplify all of this so the rules for paths and fallbacks can be read at a glance. Every returned value, exception, log call and lookup order must stay as it is.

The class answers two questions, where the configuration folder is and what value a setting has, and both answers are short. The code around them is longer than the rules it expresses. What I want is the same behaviour with fewer levels of nesting and fewer values to carry in my head, so I treat every result as fixed and look only at shape.

The path calculation starts from the folder of the executing assembly and stores it in assemblyLocation, which is accurate at that moment. A configured EngineeringSDKConfigPath then overwrites the same local, so from there on the name is wrong: it may hold a folder that has nothing to do with the assembly. The value finally goes into m_cachedConfigPath, which is what it has been on its way to becoming all along. Calling the local configPath from the start removes that mismatch.

The override itself is one choice between two values. A rooted setting is taken as written, and a relative one is combined with the assembly folder and normalized. Today that choice is spread over an unbraced if, a braced else and three assignments to the same variable. A single conditional assignment says it directly, and the existing comment above it still describes it correctly.

It is tempting to go further and drop the rooted test, because Path.Combine already returns its second argument when that argument is rooted. I decide against it. Everything would then pass through Path.GetFullPath, and a rooted setting such as D:\a\..\b, which is used verbatim today, would come back as D:\b. That is a different string for anyone who compares or displays it, so the test stays.

As an example, take an assembly folder of C:\App\bin and a setting of ..\config. The present code combines them into C:\App\bin\..\config, and GetFullPath turns that into C:\App\config. The new expression nests the same two calls in the same order and gives C:\App\config. An empty setting is not null and not rooted, so it still takes the relative route and resolves to the assembly folder.

The trailing backslash rule has two conditions, that the path ends with a backslash and that it is longer than three characters, written as one if inside another. Joining them with a logical and keeps the evaluation order and the single-character trim. With D:\settings\ both forms give D:\settings, and with D:\ both leave the value alone because its length is exactly 3. TrimEnd would look shorter, but it would strip several backslashes where only one goes now, and it would need its own guard for drive roots.

The remark beside the outer if claims that the path never ends with a backslash, which is not true for a drive root. The comment just above already states the rule properly, including the root exception. I let the inaccurate remark go along with the nesting instead of carrying it into the combined condition.

The external configuration list holds tuples of a path and an AppSettingsSection. The lookup loop reads only Item2, and the list is private, so the path is stored for nobody. A list of sections is enough, and the loop can then work with a named variable instead of a tuple position. AddExternalSettingFile still needs its argument to open the file; it simply stops storing it afterwards. I keep the fully qualified section type, as the field uses it now, so name resolution cannot shift.

A dictionary keyed by path might seem a natural use for that first element, but it would change behaviour. Adding the same file twice currently adds a second entry, as the comment on the field says, and a dictionary would either throw or replace the first one. It would also stop promising an order, which the fallback depends on. A plain list keeps both properties, and the point at which a malformed file throws does not move, because the open call is left alone.

In GetAppSettingFromAnywhere, the fallback loop sits in an else although the branch before it has already returned. Without the else, the loop moves one level out and runs in exactly the same cases. Two comments there both explain that files are searched in the order they were added; one comment is enough. I word it to mention a value for the key, since the condition skips a setting whose value is null as well as a missing one. For instance, if the main configuration lacks a key, the first external file does not have it and the second holds "blue", both versions pass over the first and return "blue". If no file has it, both reach the final return null.

GetAppSettingBool has the same pattern: its parsing sits in an else after a branch that returns null. I flatten that and leave the try and catch intact. With " True " the parse succeeds and the result is true before and after. With "yes" bool.Parse throws, the catch logs through SwallowedExceptionDebug with the same arguments, and null comes back in both versions.

Switching to bool.TryParse would remove the exception, but I leave that out deliberately. The logging method is named for a swallowed exception and is called from within a catch; it probably only uses the arguments it is given, but that would have to be checked first. Calling it with no exception in flight would also make the name misleading. Removing one level of nesting does not need that question settled.

Tests should pin the behaviour that this kind of tidying could disturb. For paths, that means a relative setting, a rooted setting with and without a trailing backslash, a rooted setting containing .. that must come back unnormalized, and a bare drive root. Because the path is cached in a static, each case probably needs its own process or application domain. For lookups, I would register two external files sharing a key and check that the first one added wins, then confirm that a file registered twice causes no error. For booleans, a valid value and an unparseable one are enough to cover the part that moves.

@@ -30,28 +30,23 @@
             {
                 String path = Assembly.GetExecutingAssembly().CodeBase;
                 path = path.Substring(8); // remove 'file:///'
-                String assemblyLocation = Path.GetDirectoryName(path);
+                String configPath = Path.GetDirectoryName(path);
                 String engineeringSDKConfigPath = ConfigurationManager.AppSettings["EngineeringSDKConfigPath"];
                 if (engineeringSDKConfigPath != null)
                 {
                     // A rooted setting replaces the assembly folder. A relative one is resolved
                     // against it and normalized.
-                    if (Path.IsPathRooted(engineeringSDKConfigPath))
-                        assemblyLocation = engineeringSDKConfigPath;
-                    else
-                    {
-                        assemblyLocation = Path.Combine(assemblyLocation, engineeringSDKConfigPath);
-                        assemblyLocation = Path.GetFullPath(assemblyLocation);
-                    }
+                    configPath = Path.IsPathRooted(engineeringSDKConfigPath)
+                        ? engineeringSDKConfigPath
+                        : Path.GetFullPath(Path.Combine(configPath, engineeringSDKConfigPath));
                 }
                 // Trims one trailing backslash except on a drive root such as "C:\", which needs
                 // it; a length of 3 or less is treated as a root.
-                if (assemblyLocation.EndsWith("\\")) // does not include root dir, so never end with '\' char
+                if (configPath.EndsWith("\\") && configPath.Length > 3)
                 {
-                    if (assemblyLocation.Length > 3)
-                        assemblyLocation = assemblyLocation.Substring(0, assemblyLocation.Length - 1);
+                    configPath = configPath.Substring(0, configPath.Length - 1);
                 }
-                m_cachedConfigPath = assemblyLocation;
+                m_cachedConfigPath = configPath;
             }
             return m_cachedConfigPath;
         }
@@ -60,7 +55,7 @@
         /// Static, not synchronized, and never cleared. Adding the same file twice just adds a
         /// second entry.
         /// </summary>
-        private static List<Tuple<string, System.Configuration.AppSettingsSection>> _externalConfigurations = new List<Tuple<string, System.Configuration.AppSettingsSection>>();
+        private static List<System.Configuration.AppSettingsSection> _externalConfigurations = new List<System.Configuration.AppSettingsSection>();
 
         /// <summary>
         ///     Adds a possible external configuration file
@@ -74,7 +69,7 @@
             // empty section.
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationMap, ConfigurationUserLevel.None);
 
-            _externalConfigurations.Add(Tuple.Create(configurationFullPath, configuration.AppSettings));
+            _externalConfigurations.Add(configuration.AppSettings);
         }
         /// <summary>
         ///     Try to read a setting from the typical 'app.config' as well as
@@ -90,19 +85,15 @@
             {
                 return standardConfigurationFileValue;
             }
-            else
+
+            // fall back to additional external configuration files. The first one with a value
+            // for the key wins, in the order the files were added.
+            foreach (var externalSection in _externalConfigurations)
             {
-                // fall back to additional external configuration files,
-                // in the order they were added.
-                foreach (var externalConfig in _externalConfigurations)
+                var setting = externalSection.Settings[key];
+                if (setting != null && setting.Value != null)
                 {
-                    // The first external file that has the key wins, in the order the files were
-                    // added.
-                    var setting = externalConfig.Item2.Settings[key];
-                    if (setting != null && setting.Value != null)
-                    {
-                        return setting.Value;
-                    }
+                    return setting.Value;
                 }
             }
             return null;
@@ -117,19 +108,17 @@
             {
                 return null;
             }
-            else
+
+            try
             {
-                try
-                {
-                    // bool.Parse accepts "true" or "false" in any case, with surrounding spaces;
-                    // "1" or "yes" fall to the catch.
-                    return bool.Parse(appSetting);
-                }
-                catch
-                {
-                    BasicLogManager.GetLogger(typeof(SDKAppSettings)).SwallowedExceptionDebug(1, "");
-                    return null;
-                }
+                // bool.Parse accepts "true" or "false" in any case, with surrounding spaces;
+                // "1" or "yes" fall to the catch.
+                return bool.Parse(appSetting);
+            }
+            catch
+            {
+                BasicLogManager.GetLogger(typeof(SDKAppSettings)).SwallowedExceptionDebug(1, "");
+                return null;
             }
         }
     }
